Anyone who wants a usable standalone recovery code today has to run the check, read the state and then decide whether to rotate. Each caller repeats that branching and can get it wrong, for example by rotating after a network failure. One call should return a code the server accepts: the stored code when it is current, a freshly rotated one when it is missing or stale, and nothing otherwise.

`IStandaloneRecoveryService` exposes two separate operations. `CheckAsync` returns a `RecoveryCodeCheck`, and it fills `Code` only for `Current`. It reports `NoIdentity` when nothing is stored, `Missing` for a blank stored code without contacting the server, `Stale` when the server rejects the code, and `Unknown` when the API or HTTP call fails. `RotateAsync` gets a new code, stores it if the same identity is still stored, and returns it, or null. The step that joins these two, "make sure I end up with a current code", lives nowhere. Every screen that shows the code has to write its own switch over the states.

I want that step defined once, next to the operations it combines. The order of cases matters. `Current` returns the stored code. `Missing` and `Stale` rotate. `Unknown` and `NoIdentity` return null without rotating. Rotating on `Unknown` would be wrong: the check failed with an API or transport error, the stored code may be perfectly valid, and a rotation would invalidate whatever copy the user wrote down. For `NoIdentity`, `RotateAsync` would return null anyway, so skipping it just saves a call.

I am placing the operation on the interface as a default implementation built only from `CheckAsync` and `RotateAsync`. One alternative is an abstract interface member implemented in the class, but that would break any other implementation of the interface, such as test fakes, which probably exist. The default body works for every implementation as is. The catch is that a default interface member can be called only through the interface type. That should be fine, because the service is probably resolved as `IStandaloneRecoveryService`; the desktop account, for one, delegates to it through a `_recovery` field. I must not also declare a public method of the same name on the class that forwards to the interface. The class method would become the implementation and call itself forever.

Two examples. Take a stored, non-blank code that the server no longer accepts. Today the caller gets `RecoveryCodeCheck(Stale)` and has to call `RotateAsync` itself. With the new operation, that one call returns the rotated code, or null if the stored identity changed in between. Now suppose the verify request throws `HttpRequestException`. Today `CheckAsync` yields `Unknown`. The new operation also returns null and sends no rotate request. Errors from the rotation itself still propagate as `RotateAsync` documents, and cancellation still surfaces from `CheckAsync` when the token is cancelled. The file header describes only the two separate operations, so it needs a sentence for the combined one.

Tests with a fake service should check each state. `Current` returns the code and never calls rotate. `Missing` and `Stale` call rotate exactly once and pass its result through, including null. `Unknown` and `NoIdentity` return null and never call rotate.

@@ -2,7 +2,8 @@
  * Checks and rotates the standalone recovery code by proving possession of the personal device
  * key. Each operation loads the stored identity, gets a challenge tied to user, device and a
  * purpose string, signs its nonce and sends the signed request. Rotation stores the new code only
- * if the same identity is still stored.
+ * if the same identity is still stored. Callers that only need a usable code can have it checked
+ * and, when missing or stale, rotated in one call; an unknown state never leads to a rotation.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,23 @@
     Task<RecoveryCodeCheck> CheckAsync(CancellationToken ct = default);
 
     Task<string?> RotateAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the stored code when the server confirms it is current, and rotates it when it is
+    /// missing or stale. Returns null when no identity is stored, when the check could not reach
+    /// a verdict, or when the rotated code was not stored. Rotation errors propagate as in
+    /// RotateAsync.
+    /// </summary>
+    async Task<string?> EnsureCurrentAsync(CancellationToken ct = default)
+    {
+        var check = await CheckAsync(ct);
+        return check.State switch
+        {
+            RecoveryCodeState.Current => check.Code,
+            RecoveryCodeState.Missing or RecoveryCodeState.Stale => await RotateAsync(ct),
+            _ => null,
+        };
+    }
 }
 
 public sealed class StandaloneRecoveryService : IStandaloneRecoveryService
